When a menu command built from callbacks misbehaves, the command class gives us nothing to go on. A command without an execute callback silently does nothing. An exception from either callback never says which command it came from, and an undoable command that fails can leave its undo group unended without any hint. We want these cases reported with the command's name by default. Starts, finishes and changes in enabled state should be available on request, without flooding the output when menus poll. What commands do, return and throw must stay the same.

Execute has three outcomes today, and none of them leaves a trace. If m_callback is null, the whole body is skipped and the method returns as if the command had run. If the callback returns, nothing says so. If it throws, the exception travels up to whoever called Execute, and m_name, the one piece of information that ties the failure to a menu entry, is not attached to it anywhere.

The undoable path makes the third outcome worse. BeginGroup is called, then the callback, then EndGroup, in a straight line. When the callback throws, EndGroup is never reached, so the group that was begun under m_name is not ended by this class. The symptoms probably turn up later, in some unrelated undo step, and by then nothing points back to the command that caused them.

Enabled has the same blind spot. It evaluates the enabled callback on every read and returns the result directly. A command that is greyed out unexpectedly gives no clue about when its state changed, and an exception from the callback surfaces without the command's name. Menus and toolbars are built from these commands, so the property is probably read in bursts whenever the interface refreshes.

I use a TraceSource from System.Diagnostics, because it needs no dependency beyond the standard library and carries severity levels. The plain Trace methods would be shorter, but routine messages and failures would then share one stream with no level to separate them. The source defaults to SourceLevels.Warning, so missing callbacks and failures are reported without any setup, while starts, finishes and enabled changes are Verbose and stay quiet until someone raises the level.

I make the source a public static readonly field, CommandTrace. A private one could only be reached through configuration, which is awkward for a test or a host that wants to attach a listener for a single session. It is a new member and no existing one changes. The calls in the menu factories keep binding to the same constructors, since I leave all of those alone.

For the null callback I report in Execute and not at construction. A command with no action may be deliberate while a menu is being assembled, and the moment it matters is when somebody triggers it. Reporting there also covers every constructor from one place. The method still returns normally and still opens no undo group; the only addition is a warning carrying the name.

For failures I wrap the existing branches in a try, trace the exception and use a bare throw, so the caller receives the same exception object. I considered closing the undo group in a finally block, but that changes behaviour: it would finalise a group holding half of the work, and whether that is right depends on how hkUndoSystem treats such groups. That deserves its own decision. Here I only make the condition known.

To describe that condition truthfully I need more than m_undoable. If BeginGroup itself throws, no group was successfully begun, and claiming one is pending would mislead. A local groupBegun is therefore set only after BeginGroup returns. If EndGroup throws, the flag is still true and the message says the group was begun but not ended, which is the most that can be said from here, because EndGroup did not complete.

In Enabled the main risk is volume. I remember the last traced result in a nullable bool and trace only when the new result differs, so the first read is recorded and repeated identical reads are not. The field is updated only when Verbose is actually on; otherwise, raising the level in the middle of a session would hide the current state until the next change. Exceptions from the callback are traced on every read that throws, because each one is a real failure that also reaches the caller.

Take a command named "Paste" built with undoable true, whose callback throws an InvalidOperationException. At present BeginGroup("Paste") runs, the exception escapes, EndGroup("Paste") is skipped and nothing is recorded. With the new code the calls and the exception are the same, but an Error event reads "Command 'Paste' failed with its undo group begun but not ended: " followed by the exception text. With undoable false, the middle phrase is absent. A "Cut" command with a null callback now yields "Command 'Cut' has no execute callback; nothing was run." where today there is silence.

For Enabled, suppose a callback returns false, false, true over three reads. The property returns exactly those values both now and afterwards, and the callback is still invoked three times. With Verbose on, two events appear, "Command 'Copy' is now disabled." and "Command 'Copy' is now enabled."; at the default level there are none. A command with a null enabled callback produces a single enabled event on its first read.

Tests should attach a listener to CommandTrace and pin down the null-callback warning, the error text with and without a begun group, that the rethrown exception is the same instance, and that repeated Enabled reads do not multiply events. They should restore the level and listeners afterwards, since the source is shared by all commands. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -2,7 +2,11 @@
  * A command assembled from a name, an optional tooltip, an execute callback and an optional
  * enabled callback, all supplied through constructors. Execute calls the callback inside an undo
  * group named after the command when undoable was set, and calls it directly otherwise.
+ * Runs, failures and changes of the enabled state are reported through CommandTrace.
  */
+using System;
+using System.Diagnostics;
+
 namespace LanroRen
 {
     [hkNonUndoableCommand]
@@ -21,6 +25,18 @@
         /// A null callback means the command is always enabled.
         /// </summary>
         private IsCommandEnabledCallback m_isCommandEnabledCallback;
+        /// <summary>
+        /// The enabled state that was last traced, or null if none has been traced yet.
+        /// </summary>
+        private bool? m_lastTracedEnabled;
+
+        /// <summary>
+        /// Diagnostics of all commands of this class. Missing callbacks and failures are reported
+        /// by default. Raise the switch level to Verbose to see every run and every change of the
+        /// enabled state as well.
+        /// </summary>
+        public static readonly TraceSource CommandTrace =
+            new TraceSource("hkSingleCastDelegateCommand", SourceLevels.Warning);
 
         /// <summary>
         /// Set only by the two constructors that take a toolTip; otherwise it stays null.
@@ -41,7 +57,27 @@
             get
             {
                 // The enabled callback is called again on every read of this property.
-                return (m_isCommandEnabledCallback == null || m_isCommandEnabledCallback());
+                bool enabled;
+                try
+                {
+                    enabled = (m_isCommandEnabledCallback == null || m_isCommandEnabledCallback());
+                }
+                catch (Exception ex)
+                {
+                    CommandTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Command '{0}' failed in its enabled callback: {1}", m_name, ex);
+                    throw;
+                }
+
+                // This property can be read very often, so only the first result and later
+                // changes are traced.
+                if (m_lastTracedEnabled != enabled && CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    m_lastTracedEnabled = enabled;
+                    CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Command '{0}' is now {1}.", m_name, enabled ? "enabled" : "disabled");
+                }
+                return enabled;
             }
         }
         #endregion hkRightClickMenu.ICommand implementation
@@ -89,13 +125,24 @@
 
         public void Execute()
         {
-            // With a null callback, Execute does nothing and no undo group is opened.
-            if (m_callback != null)
+            // With a null callback, Execute only traces a warning and no undo group is opened.
+            if (m_callback == null)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Command '{0}' has no execute callback; nothing was run.", m_name);
+                return;
+            }
+
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Command '{0}' starting (undoable: {1}).", m_name, m_undoable);
+            bool groupBegun = false;
+            try
             {
                 if (m_undoable)
                 {
                     // The group is begun and ended with the same name around the callback.
                     hkUndoSystem.BeginGroup(m_name);
+                    groupBegun = true;
                     m_callback();
                     hkUndoSystem.EndGroup(m_name);
                 }
@@ -104,6 +151,17 @@
                     m_callback();
                 }
             }
+            catch (Exception ex)
+            {
+                // Only reported here: the exception goes on to the caller, and an undo group
+                // that was begun is not ended.
+                CommandTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Command '{0}' failed{1}: {2}", m_name,
+                    groupBegun ? " with its undo group begun but not ended" : "", ex);
+                throw;
+            }
+
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "Command '{0}' finished.", m_name);
         }
 
         /// <summary>
